The rules-test player always buys cards until its trade runs out, so a test cannot play a game in which a player buys only one card per turn, or buys nothing and only fights. Tests need a per-turn buying limit, defaulting to unlimited.

PlayTurn's buying loop runs as long as the game has not ended and some centre-row card, or the first explorer, costs no more than the player's trade. It takes the dearest such card each time and reads the trade again after every purchase. Nothing else stops it. Every TestPlayer therefore buys greedily, and a test cannot set up a slow-building or attack-only opponent. For example, with 7 trade and centre-row cards costing 5, 3 and 2, the player buys the 5 and then, with trade probably down to 2, also buys the 2.

I want a per-turn cap that is public and settable on the player, in the same way Moves is already public. The default is int.MaxValue, so existing callers behave exactly as they do now. I prefer this to a filter predicate on candidate cards, because the gap is how many cards get bought, not which ones. The dearest-first choice stays. A required constructor parameter would force every existing `new TestPlayer(game)` to change or need an overload. A settable property leaves those calls as they are.

The cap goes into the loop condition, before the card query is evaluated, so a player at its limit does not even look for a card. The counter advances in the for-iterator, which means it counts only the AcquireCardMove calls that were actually issued. A value of zero gives a player that never buys. A negative value would also silently mean "never buy", so the setter rejects it with ArgumentOutOfRangeException rather than hiding a test mistake. The comment above the loop has to mention the new stopping condition. Attacks and the end of the turn are untouched.

With MaxBuysPerTurn set to 1, the example above buys only the 5-cost card and leaves its remaining trade unspent. With 0, Moves contains no AcquireCardMove for that turn. With the default, the purchases are 5 then 2, as today. Tests should pin down those three cases, plus the exception when the cap is set to -1.

@@ -16,6 +16,21 @@
 {
     public readonly List<GameMove> Moves = new List<GameMove>();
     private readonly GameState game;
+    private int maxBuysPerTurn = int.MaxValue;
+
+    /// <summary>
+    /// The most cards PlayTurn acquires in one turn. The default leaves buying unlimited; zero
+    /// makes a player that never buys and only plays, uses abilities and attacks.
+    /// </summary>
+    public int MaxBuysPerTurn
+    {
+        get { return maxBuysPerTurn; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "A turn cannot buy fewer than zero cards.");
+            maxBuysPerTurn = value;
+        }
+    }
 
     public TestPlayer(GameState game)
     {
@@ -59,10 +74,11 @@
                 Do(new UseAbilityMove(gc, CardAbilityInputMap.Empty, h.CardAbilityHolderId));
                 ResolveAll();
             }
-        // Buying repeats with the trade read again each time, dearest first, until nothing fits;
-        // only the first explorer is offered.
-        for (GameCard buy; !game.IsEnded && (buy = game.CenterRowCardList.Concat(game.explorerRow.Take(1))
-            .Where(c => game.GetAcquireCost(c) <= p.trade).OrderByDescending(c => game.GetAcquireCost(c)).FirstOrDefault()) != null;)
+        // Buying repeats with the trade read again each time, dearest first, until nothing fits
+        // or MaxBuysPerTurn cards have been bought; only the first explorer is offered.
+        int bought = 0;
+        for (GameCard buy; !game.IsEnded && bought < MaxBuysPerTurn && (buy = game.CenterRowCardList.Concat(game.explorerRow.Take(1))
+            .Where(c => game.GetAcquireCost(c) <= p.trade).OrderByDescending(c => game.GetAcquireCost(c)).FirstOrDefault()) != null; bought++)
             Do(new AcquireCardMove(buy));
         for (GameCard target; !game.IsEnded && (target = game.GetAttackableCards(game.NextPlayer, p.combat).FirstOrDefault()) != null;)
             Do(new AttackCardMove(target));
